Game logic options exist in four versions, v4 through v7, and each one repeats the fields of the one before it and adds some of its own. Nothing here carries a set of options from one version to the next, so any code holding older options has to copy every rule across by hand, and a missed field silently becomes zero. Please make it possible to upgrade options one version at a time, from v4 up to v7. Existing rules must carry over exactly, and the caller must choose the values for the settings each version introduces. Fields, their order and their attributes must stay as they are.

The header says what these types are for: four successive versions of the same options, each repeating every field of the one before with the same types, order and attributes, then appending its own. It also says they are plain structs with fields only, and that is the gap. The relation between versions is strict and documented, yet only the prose expresses it. To the compiler, a v4 value and a v5 value are unrelated types, with no conversion from one to the other.

So code that holds older options and needs newer ones has to create the new struct and assign the fields one by one. That is fourteen assignments from v4 to v5, fifteen from v5 to v6 and sixteen from v6 to v7, before any new setting is touched. If someone starts from a default-constructed struct and forgets one, nothing complains; the field simply stays at zero. Versioned structs like these probably exist so that older saved options can still be read, which makes this copying the likely job around them, though how loading works elsewhere still has to be checked.

I want the upgrade to live beside the fields it copies, so each version after v4 gets a constructor taking the previous version. Going one step at a time matches how the versions are defined. A direct v4 to v7 route would save the caller two calls, but it would repeat the same copies in yet another place and need all seven new values in one signature. Chaining the three steps gives the same result, and when a further version comes along it needs only one more constructor.

I prefer a constructor to a static factory or an instance method that fills in an existing value. A C# struct constructor traditionally has to assign every field before it returns, and a compiler from the XNA era refuses to build one that does not. That turns the silent zero into a build error if someone later adds a field and forgets it here. An instance method on a struct gives no such check, and it can also end up changing a temporary copy without anyone noticing.

The harder question is what the new fields should hold. I could pick defaults, but the right answer is not evident from these types. AllowMeleeWeapons is an EYesNo, and whether older games should count as allowing melee is a rules decision. Leaving it at the enum's zero value would make that decision by accident. The same goes for FriendlyTeam and the wave numbers, where zero might mean no waves at all or might be nonsense. So each constructor takes the new settings as required parameters, in the order the fields are declared, and the caller has to state them.

For v7 that means five int parameters after the older options, which is the weak spot of this design: two of them can be swapped and the code still compiles. Naming the parameters after the fields and keeping declaration order is the best guard available without inventing another type just to carry them. I think that is acceptable for a call that will probably be written once or twice.

Take a v4 value with ScoreLimit 7 and TimeLimit 300. At present, starting from new GameLogicOptions_v5() and copying only ScoreLimit leaves TimeLimit at 0, and the lost time limit goes unnoticed. With the new constructor, the same v4 value plus a choice for AllowMeleeWeapons gives a v5 with ScoreLimit 7, TimeLimit 300 and the chosen melee setting. Likewise, a v6 value with FriendlyTeam 1 passed with 5, 3, 2, 8 and 1 gives a v7 that still has FriendlyTeam 1, with WaveCount 5, FirstWaveSize 3, WaveSizeIncrement 2, MaxSimultaneousEnemies 8 and MaxEnemyVictories 1.

Carried values are copied without being checked. TimeLimit is never marked Editable, so it is easy to overlook when copying by what the editor offers, but it is as much a part of the options as the rest and has to come across too. If an older value holds a ScoreLimit outside the editing range, I pass it through unchanged: an upgrade that quietly alters a rule would be worse than one that preserves an odd number, and limits belong where options are edited.

Compatibility is straightforward. Constructors add no instance data, so the fields, their order and their attributes are the same, and anything that walks the fields by reflection or depends on the layout should find what it finds now. A struct keeps its parameterless construction even when another constructor is declared, so new GameLogicOptions_v7() and default values still compile and still give zeroed fields. The only text that becomes false is the header's claim of fields only, so I reword it and describe the upgrade there.

A test should give every v4 field a distinct non-default value where its type allows, run the chain up to v7, and compare each carried field by name. That catches crossed assignments, such as StartingScissorsCount landing in MaxScissorsCount, which share a type and so get past the compiler. It should also pass five different numbers for the wave settings and check that each lands in its own field, and confirm that an out-of-range ScoreLimit such as 25 arrives as 25.

@@ -1,6 +1,8 @@
 /*
- * Holds four successive versions of the game logic options, v4 through v7, as plain structs with
- * fields only. Each version repeats every field of the one before with the same types, order and
+ * Holds four successive versions of the game logic options, v4 through v7, as plain structs. Each
+ * version after v4 has a constructor that upgrades the version before it: the caller supplies the
+ * new settings, and all others are copied unchecked.
+ * Each version repeats every field of the one before with the same types, order and
  * attributes, and appends its new fields at the end. Most fields are marked Editable; TimeLimit
  * never is, and ScoreLimit is the only one with a range.
  */
@@ -95,6 +97,28 @@
         public EYesNo InkBombPickups;
         [Editable]
         public EYesNo AllowMeleeWeapons;
+
+        /// <summary>
+        /// Upgrades v4 options; v4 has no melee rule, so the caller chooses one.
+        /// </summary>
+        public GameLogicOptions_v5( GameLogicOptions_v4 older, EYesNo allowMeleeWeapons )
+        {
+            ScoreLimit = older.ScoreLimit;
+            TimeLimit = older.TimeLimit;
+            ScoringMode = older.ScoringMode;
+            FriendlyFire = older.FriendlyFire;
+            StartingScissorsCount = older.StartingScissorsCount;
+            MaxScissorsCount = older.MaxScissorsCount;
+            StartingGrenadeCount = older.StartingGrenadeCount;
+            ScissorsStickToWalls = older.ScissorsStickToWalls;
+            ReplenishWeaponsOnKill = older.ReplenishWeaponsOnKill;
+            MustExitThroughTearToWin = older.MustExitThroughTearToWin;
+            EnvironmentalDeathsCountAsSuicides = older.EnvironmentalDeathsCountAsSuicides;
+            KickPhysics = older.KickPhysics;
+            ScissorPickups = older.ScissorPickups;
+            InkBombPickups = older.InkBombPickups;
+            AllowMeleeWeapons = allowMeleeWeapons;
+        }
     }
 
     /// <summary>
@@ -133,6 +157,29 @@
         public EYesNo AllowMeleeWeapons;
         [Editable]
         public int FriendlyTeam;
+
+        /// <summary>
+        /// Upgrades v5 options; v5 has no friendly team, so the caller chooses one.
+        /// </summary>
+        public GameLogicOptions_v6( GameLogicOptions_v5 older, int friendlyTeam )
+        {
+            ScoreLimit = older.ScoreLimit;
+            TimeLimit = older.TimeLimit;
+            ScoringMode = older.ScoringMode;
+            FriendlyFire = older.FriendlyFire;
+            StartingScissorsCount = older.StartingScissorsCount;
+            MaxScissorsCount = older.MaxScissorsCount;
+            StartingGrenadeCount = older.StartingGrenadeCount;
+            ScissorsStickToWalls = older.ScissorsStickToWalls;
+            ReplenishWeaponsOnKill = older.ReplenishWeaponsOnKill;
+            MustExitThroughTearToWin = older.MustExitThroughTearToWin;
+            EnvironmentalDeathsCountAsSuicides = older.EnvironmentalDeathsCountAsSuicides;
+            KickPhysics = older.KickPhysics;
+            ScissorPickups = older.ScissorPickups;
+            InkBombPickups = older.InkBombPickups;
+            AllowMeleeWeapons = older.AllowMeleeWeapons;
+            FriendlyTeam = friendlyTeam;
+        }
     }
 
     /// <summary>
@@ -185,5 +232,34 @@
         public int MaxSimultaneousEnemies;
         [Editable]
         public int MaxEnemyVictories;
+
+        /// <summary>
+        /// Upgrades v6 options; the wave settings are taken in the order their fields are declared.
+        /// </summary>
+        public GameLogicOptions_v7( GameLogicOptions_v6 older, int waveCount, int firstWaveSize,
+            int waveSizeIncrement, int maxSimultaneousEnemies, int maxEnemyVictories )
+        {
+            ScoreLimit = older.ScoreLimit;
+            TimeLimit = older.TimeLimit;
+            ScoringMode = older.ScoringMode;
+            FriendlyFire = older.FriendlyFire;
+            StartingScissorsCount = older.StartingScissorsCount;
+            MaxScissorsCount = older.MaxScissorsCount;
+            StartingGrenadeCount = older.StartingGrenadeCount;
+            ScissorsStickToWalls = older.ScissorsStickToWalls;
+            ReplenishWeaponsOnKill = older.ReplenishWeaponsOnKill;
+            MustExitThroughTearToWin = older.MustExitThroughTearToWin;
+            EnvironmentalDeathsCountAsSuicides = older.EnvironmentalDeathsCountAsSuicides;
+            KickPhysics = older.KickPhysics;
+            ScissorPickups = older.ScissorPickups;
+            InkBombPickups = older.InkBombPickups;
+            AllowMeleeWeapons = older.AllowMeleeWeapons;
+            FriendlyTeam = older.FriendlyTeam;
+            WaveCount = waveCount;
+            FirstWaveSize = firstWaveSize;
+            WaveSizeIncrement = waveSizeIncrement;
+            MaxSimultaneousEnemies = maxSimultaneousEnemies;
+            MaxEnemyVictories = maxEnemyVictories;
+        }
     }
 }
